The host's "call" command can only invoke a public method with no arguments or with exactly one int. A method needing two numbers, a float, a bool, a string with spaces or an enum member cannot be driven from a script. Overloaded names fail outright. A misspelt method gives only a bare null-reference message, and an argument the method does not take gives a parameter-count or format error that names neither the method nor what it expects. Scripts should be able to pass any number of plain arguments converted to the method's parameter types, with quoted text kept whole. When nothing fits, the error should say what the method accepts.

The "call" branch in Run does three things. It resolves the component with Find, looks the member up with target.GetType().GetMethod(method), and invokes it. The argument array is either null or a single int.Parse of words[2]. Because the line is split into at most three words, everything after the method name lands in words[2]. So "call X.Move 3 4" hands "3 4" to int.Parse, which throws a FormatException. Only methods of shape F() or F(int) are reachable, which covers Undo and Select and little else.

The failure modes are also poor. GetMethod returns null for a name that does not exist, and m.Invoke then throws a NullReferenceException. The catch block prints that as "Error: Object reference not set to an instance of an object.", which says nothing about the typo. If the name is overloaded, GetMethod throws AmbiguousMatchException, so an overloaded method is unusable even when the arguments would make the choice obvious. And "call GameCtrl.Undo 1" reaches Invoke with one argument for a parameterless method, which gives a parameter-count mismatch with no hint of the expected signature.

The goal is to keep "call" as the single entry point while making it behave like a small binder. The rest of the line becomes a list of arguments. Every public method with the given name is a candidate. The first candidate whose parameters accept the arguments, after conversion to each parameter's type, is invoked. When none fits, the error names the type, the method, every signature it has, and the words that were given.

I split the remainder with a small tokenizer rather than changing the three-word split at the top of Run. That split also feeds "type", "tap" and "scene". The "type" branch relies on words[2] holding the rest of the line verbatim so an InputField can receive text with spaces. Touching the shared split would change those commands, so the call branch re-splits only its own words[2]. The tokenizer breaks on spaces outside double quotes and treats a quote as toggling a quoted run. "a b" therefore becomes one argument and "" becomes an empty string. An unclosed quote is reported as an ArgumentException rather than silently swallowed, so it prints through the existing catch like any other script error.

Conversion goes by parameter type. A string parameter takes the word as it is. A bool takes true or false in any case. An enum matches a member name, ignoring case, and numbers are refused on purpose. Other primitives go through Convert.ChangeType with the invariant culture, so "1.5" means the same to a float parameter on any machine. Format, overflow and invalid-cast failures mean "this candidate does not fit" instead of an error, because another overload may still take the word. Parameter types the converter does not know, such as a Vector2 or a component reference, simply do not bind, and the method shows up in the error's list of signatures.

Overload choice needs a rule, because a string parameter accepts anything. With F(int) and F(string), "call X.F 2" must go to the int version, or numeric calls would depend on the order reflection happens to return methods in. I order candidates by how many string parameters they have, then by parameter count, so exact non-string matches are tried first. The second key puts F(int) ahead of F(int, int = 0) for a single argument. For the same reason, enums refuse numeric words, so that "2" does not bind to an enum overload ahead of an int one.

Optional parameters are handled by letting a candidate accept fewer words than it has parameters, as long as every missing one is optional. The missing ones are filled from ParameterInfo.DefaultValue. More words than parameters always rejects the candidate, which is what turns "call GameCtrl.Undo 1" into a readable error.

Existing scripts keep working. "call GameCtrl.Undo" has no third word, so the argument list is empty. A parameterless Undo binds with an empty array, and Invoke with an empty array behaves as the old null did. "call LevelSelectMgr.Select 2" tokenizes to the single word "2". If Select takes an int, that converts to 2 exactly as int.Parse did. Select 0, 1 and 2 and LevelRet.All therefore produce the same screens as before. The invocation still goes through MethodInfo.Invoke, so an exception thrown inside the game method still arrives as a TargetInvocationException. The existing catch still prints its inner message. The two trailing frames after the switch are untouched.

One example in detail: "call LevelSelectMgr.Select x". Today words[2] is "x", int.Parse throws, and the output is a FormatException's generic message. With the new binding, no candidate accepts "x" for an int. Because the name exists, the error is "LevelSelectMgr.Select takes (Int32 ...), not (x)", where the dots stand for the parameter's real name. A missing method such as "call GameCtrl.Redo" now prints "Error: no method Redo on GameCtrl" instead of the null-reference text.

A second example is a two-argument method, say a hypothetical Move(int, int) on some component. Today "call C.Move 3 4" fails in int.Parse on "3 4". With the new binding it tokenizes to "3" and "4", binds both to Int32, and calls Move(3, 4). A quoted word such as "call C.Rename "new name"" reaches a string parameter as new name, without the quotes.

The signature text lists each parameter as its type's short name and its own name. Optional parameters are wrapped in square brackets, and overloads are joined with " or ". That keeps the message on one line, which matters because Run prints it as a single "Error:" line before the screen. The helper sits next to Options, since both only format text for output.

Other edits follow from this. System.Collections.Generic is needed for the tokenizer's list and System.Globalization for the invariant culture. The comment in the call branch claims a third word is parsed as one int argument, which stops being true and has to describe the new rule. The header comment mentions a reflective call; I extend it to say arguments are converted to the method's parameter types.

Some things stay as they are on purpose. Find keeps its exact-type match and its "no ... in this scene" error. Static methods remain reachable, since GetMethods with no flags returns public instance and static members, as GetMethod did. The "type" command keeps its own int.Parse for a Dropdown index, because it sets a field and calls no method.

Tests should pin down the following. "call GameCtrl.Undo" and "call LevelSelectMgr.Select 1" give the same screens as before. An unknown method name prints the "no method" error, and a surplus argument prints the signature error. A non-numeric word for an int parameter is rejected with the method named, and an unclosed quote is reported. If a test component with overloads is available, a numeric word must pick the int overload over a string one.

@@ -1,13 +1,16 @@
 /*
  * Drives the game from text: Main builds a fresh player, prints the screen, then reads standard
  * input a line at a time, echoes each non-blank line with "> " and prints what Run returns. Run
- * turns a command into input state or a reflective call, steps Engine frames and renders Screen,
+ * turns a command into input state or a reflective call (its arguments converted to the method's
+ * parameter types, with overloads chosen by what the arguments fit), steps Engine frames and renders Screen,
  * so every command ends with a full text snapshot. Screen gathers whichever singletons the current
  * scene made, and Board draws one character per square by mapping each object's world position
  * back through the board markers. Start must run before Run, since it loads the scenes whose
  * objects the other calls look up.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -80,10 +83,10 @@
                     break;
                 case "call":
                     Component target = Find(words[1], out string method);
-                    MethodInfo m = target.GetType().GetMethod(method);
-                    // "call GameCtrl.Undo" invokes a public method with no arguments; a third word
-                    // is parsed as one int argument, as in "call LevelSelectMgr.Select 2".
-                    m.Invoke(target, words.Length > 2 ? new object[] { int.Parse(words[2]) } : null);
+                    // "call GameCtrl.Undo" invokes a public method with no arguments; the rest of
+                    // the line is split into arguments, double quotes keeping spaces together, and
+                    // each is converted to its parameter's type, as in "call LevelSelectMgr.Select 2".
+                    Call(target, method, words.Length > 2 ? Arguments(words[2]) : new string[0]);
                     break;
                 case "type":
                     Component field = Find(words[1], out string fieldName);
@@ -117,6 +120,38 @@
             Console.WriteLine("Error: " + (e is TargetInvocationException ? e.InnerException : e).Message);
         }
         return Screen();
+    }
+
+    /// <summary>
+    /// Splits the arguments of a call at spaces; a double-quoted run is one argument, so "a b" keeps
+    /// its space and "" gives an empty string.
+    /// </summary>
+    private static string[] Arguments(string rest)
+    {
+        List<string> args = new List<string>();
+        StringBuilder word = null;
+        bool quoted = false;
+        foreach (char c in rest)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+                if (word == null) word = new StringBuilder();
+            }
+            else if (c == ' ' && !quoted)
+            {
+                if (word != null) args.Add(word.ToString());
+                word = null;
+            }
+            else
+            {
+                if (word == null) word = new StringBuilder();
+                word.Append(c);
+            }
+        }
+        if (quoted) throw new ArgumentException("unclosed quote in " + rest);
+        if (word != null) args.Add(word.ToString());
+        return args.ToArray();
     }
 
     private static Component Find(string name, out string member)
@@ -134,6 +169,72 @@
     }
 
     /// <summary>
+    /// Invokes the first public method of that name whose parameters take the arguments; optional
+    /// parameters left out get their defaults.
+    /// </summary>
+    private static void Call(Component target, string method, string[] args)
+    {
+        MethodInfo[] methods = target.GetType().GetMethods().Where(m => m.Name == method).ToArray();
+        if (methods.Length == 0) throw new ArgumentException("no method " + method + " on " + target.GetType().Name);
+        // A string parameter takes any word, so overloads with fewer of them are tried first and
+        // "2" reaches an int overload before a string one; then fewer parameters come first.
+        foreach (MethodInfo m in methods.OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string))).ThenBy(m => m.GetParameters().Length))
+        {
+            object[] values = Bind(m.GetParameters(), args);
+            if (values == null) continue;
+            m.Invoke(target, values);
+            return;
+        }
+        throw new ArgumentException(target.GetType().Name + "." + method + " takes " + string.Join(" or ", methods.Select(Signature)) + ", not (" + string.Join(", ", args) + ")");
+    }
+
+    /// <summary>
+    /// The converted arguments for these parameters, or null when they do not fit.
+    /// </summary>
+    private static object[] Bind(ParameterInfo[] parameters, string[] args)
+    {
+        if (args.Length > parameters.Length) return null;
+        object[] values = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (i >= args.Length)
+            {
+                // A parameter past the given words must be optional and takes its default.
+                if (!parameters[i].IsOptional) return null;
+                values[i] = parameters[i].DefaultValue;
+            }
+            else if (!TryConvert(args[i], parameters[i].ParameterType, out values[i])) return null;
+        }
+        return values;
+    }
+
+    private static bool TryConvert(string text, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string)) value = text;
+        else if (type == typeof(bool) && bool.TryParse(text, out bool flag)) value = flag;
+        else if (type.IsEnum)
+        {
+            // Members match by name, ignoring case; numbers are refused so that "2" goes to an int
+            // overload rather than an enum one.
+            string match = Enum.GetNames(type).FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+            if (match != null) value = Enum.Parse(type, match);
+        }
+        else if (type.IsPrimitive || type == typeof(decimal))
+        {
+            // The invariant culture reads "1.5" the same on every machine.
+            try
+            {
+                value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            catch (InvalidCastException) { }
+        }
+        return value != null;
+    }
+
+    /// <summary>
     /// Where square (x, y) is drawn on the screen, as the camera maps it.
     /// </summary>
     private static Vector3 ScreenPos(string[] words)
@@ -190,6 +291,12 @@
         // The selected option is bracketed, e.g. "allLevel: [0 Empty]" for a designer dropdown
         // holding only its first option.
         return name + ": " + string.Join(" ", dropdown.options.Select((o, i) => (i == dropdown.value ? "[" + i + " " + o.text + "]" : i + " " + o.text))) + "\n";
+    }
+
+    private static string Signature(MethodInfo method)
+    {
+        // Optional parameters are bracketed, e.g. "(Int32 a, [Int32 b])".
+        return "(" + string.Join(", ", method.GetParameters().Select(p => p.IsOptional ? "[" + p.ParameterType.Name + " " + p.Name + "]" : p.ParameterType.Name + " " + p.Name)) + ")";
     }
 
     private static string Board()
